Several tag exchange tests state exact outcomes in their comments but check only part of them, so real faults can slip through. A duplicate keeps its own tag list, but sharing of the type list is never checked. A second, failing paste may still change the file. An import can bring back the tags without their types or member addresses. An answered import may add a name twice. The size-check test claims ReadXml adds nothing to its source. A broken-XML replacement may match nothing. Each test should pin the whole result its comments describe.

The tests in this file each describe a full outcome in their comments, but the asserts after them pin only a fragment of it. That is the weakness I want to close. A test whose claim is stronger than its check passes on the very faults it is meant to catch. None of the existing checks gets weaker; each test gains the asserts that its own comment already promises.

Start with the save, load and duplicate test. After RemoveTagInfoIncludeLinkageDataType on the copy, it asserts that loaded still has SampleRows and that copy has a single data type. The comment says "The duplicate has lists of its own", but only the tag list of loaded is checked. If Duplicate shared the DataTypes list, removing Motor from the copy would also strip it from loaded, and loaded's rows alone would not show that. So I check three more things. The copy's rows are SampleRows without Motor1. The copy's single remaining type is STRING_20, since Label uses it. Loaded still names Motor and STRING_20. Finally, loaded still saves to the same saved bytes, which covers everything else a shared list could have disturbed.

The paste test ends with "A second paste finds the names taken" and checks only that Paste returns nonzero. A paste that reports failure after adding a second Speed, or a second Motor type, would still pass. I take the bytes of other before the second paste and compare them afterwards. I also assert the same three rows and the single Motor type. I add one check before the first paste as well: Copy must leave the source file's rows at SampleRows, because taking clipboard bytes is not meant to touch the source.

The export test checks the XML text, then imports into model 0x22 and compares rows and the log line. It never checks what came back with those rows. Both the Motor and STRING_20 types should come back with the rows. The stronger point is the member address. The export asserts that "<Address>DB3.DBW2</Address>" is written for Rpm, and nothing shows that the import reads it back. I reuse the exact pattern the paste test already uses: take MemberList[1] of GetUserDefinedDataType("Motor"), then pass it through GetAddressInfo and TAGAddressInfoToString with the file's Model. After the import the result should again be DB3.DBW2. I sort the type names before comparing, because the order of DataTypes after an import is probably not something the code guarantees, and I do not want the test to depend on it.

The clash test is where Assert.Contains hides the most. Before the answered import, the file holds Label, Motor1, Run, Speed at MW30, Temp at MD50 and Temp2 at MD40. The answers are Yes and No for the types, then No, No and Yes for Run, Speed and Temp, and NoToAll at Label. Under the current checks, a result of both "Temp REAL MD50" and "Temp REAL MD20" passes, because Contains finds the row it wants and ignores the other. So does "Speed INT MW30" alongside an added "Speed INT MW10". An overwrite that appends instead of replacing, or a No that still adds, goes unnoticed.

With a full comparison, the expected rows are Label STRING_20 DB2.DBB0, Motor1 Motor DB3.DBX0.0, Run BOOL DB1.DBX0.1, Speed INT MW30, Temp REAL MD20 and Temp2 REAL MD40, in that order. The same mistaken result now fails on the extra row. I rely on Rows returning name order, as SampleRows and the existing comparisons in this file do. Temp sorts before Temp2, so the list is in name order. The types stay Motor and STRING_20, each once, whatever was answered for them.

After YesToAll, the present asserts look only at Speed at MW10 and Temp2. The full result follows from the XML: every sample row returns to its exported address and Temp2 stays. That is SampleRows followed by "Temp2 REAL MD40", which is still name order, and I compare it whole. I extend the comment to state that expectation. I keep it in prose rather than repeating the list a third time.

The bad-name test breaks three tags with plain string Replace and then compares the imported rows. Replace does nothing silently when its search text is missing. If the export spelled one of those attributes differently, that tag would come through intact and the test would fail in a confusing way. The worse case is a search text that matches twice, for instance a member carrying the same attribute. Then one replacement would break a tag the comment never mentions, and the rows and counts would shift for a reason the test does not state.

So before the replacements I read the export once and assert that each of the three texts occurs exactly once. The split count I check is 2, meaning one occurrence. Then I write the replaced text from that same string. This does not change what is imported. For the normal export, the rows remain Label and Motor1 and the log still reads "TAG: 2 succeeded, 3 failed". The test now fails loudly if its premise stops holding.

In the size-check test, the comment says ReadXml fills the lists "without adding anything to source", yet source is never looked at again. I assert that source has no rows and no data types right after ReadXml. This relies on TagSet.New(0x22) giving an empty file. Since New is used that way throughout this file before tags are added, that is very probably so.

The other half of that test says Calculate leaves the file's bytes and every Info1 unchanged, "so the same lists can then be imported". Info1 is only one field. Calculate could also drop, reorder or replace entries in types, tags or addresses, and the later import would then work on different lists. I take ToArray snapshots of the three ArrayLists before Calculate and compare them after it. Assert.Equal on object arrays compares the elements in order, so a removed, reordered or swapped entry shows up, not just a change in count. Unless these classes override Equals, probably each entry must even be the same object. That is what "the same lists" means.

After the real import the test checks the rows, Level plus SampleRows sorted. I add that the types Motor and STRING_20 arrived too, sorted for the same reason as before. I deliberately leave the log's failure count alone. Only SuccessCount is used on the log entries here, and I will not guess the name of another member.

I considered making the Import helper tolerant of an unexpected confirmation, so that it records the extra dialog instead of letting Dequeue throw. How that exception travels depends on Dialogs.Answer, which lives elsewhere, so any reasoning about it would be guesswork. The helper's Assert.Empty on the queue already guards the other direction, against answers that were never used. I would rather strengthen the outcomes the tests assert than rework the dialog plumbing.

Nothing outside this test class changes. Import and Export keep their signatures and behaviour, every call into S7_TagFile and TagSet is one the file already makes, and System.Linq already provides Where, Concat, OrderBy and Cast. The added asserts run against the same sample set and the same answer sequences. Each new expectation follows from what the existing comments already say the code does, so any new failure points at a real gap between the code and those comments.

@@ -85,7 +85,13 @@
 			// The duplicate has lists of its own.
 			copy.RemoveTagInfoIncludeLinkageDataType(copy.GetTagInfo("Motor1"));
 			Assert.Equal(SampleRows, TagSet.Rows(loaded));
+			Assert.Equal(SampleRows.Where(r => !r.StartsWith("Motor1 ")), TagSet.Rows(copy));
 			Assert.Single(copy.DataTypes);
+			// Removing Motor1 takes only the duplicate's Motor type; the loaded file keeps both
+			// types and its bytes, so the type lists are not shared either.
+			Assert.Equal(new[] { "STRING_20" }, copy.DataTypes.Cast<TagDataType>().Select(t => t.Name));
+			Assert.Equal(new[] { "Motor", "STRING_20" }, loaded.DataTypes.Cast<TagDataType>().Select(t => t.Name).OrderBy(n => n));
+			Assert.Equal(saved, TagSet.Bytes(loaded));
 		}
 
 		[Fact]
@@ -94,6 +100,8 @@
 			S7_TagFile file = TagSet.Sample();
 			// The clipboard bytes carry both tags and the Motor type that Motor1 uses.
 			byte[] clipboard = file.Copy(new ArrayList { file.GetTagInfo("Motor1"), file.GetTagInfo("Speed") });
+			// Copying leaves the source file as it was.
+			Assert.Equal(SampleRows, TagSet.Rows(file));
 			S7_TagFile other = TagSet.New(0x22);
 			TagSet.AddTag(other, "Level", "INT", "MW0");
 			Assert.Equal(0u, other.Paste(clipboard, false));
@@ -103,8 +111,13 @@
 			TagInfo rpm = (TagInfo)other.GetUserDefinedDataType("Motor").MemberList[1];
 			other.TAGAddressInfoToString(other.Model, (byte[])other.GetAddressInfo(rpm), out string address, false);
 			Assert.Equal("DB3.DBW2", address);
-			// A second paste finds the names taken.
+			// A second paste finds the names taken and leaves the file as it was: no tag is added
+			// twice and the Motor type is not pasted again.
+			byte[] pasted = TagSet.Bytes(other);
 			Assert.NotEqual(0u, other.Paste(clipboard, false));
+			Assert.Equal(new[] { "Level INT MW0", "Motor1 Motor DB3.DBX0.0", "Speed INT MW10" }, TagSet.Rows(other));
+			Assert.Equal(new[] { "Motor" }, other.DataTypes.Cast<TagDataType>().Select(t => t.Name));
+			Assert.Equal(pasted, TagSet.Bytes(other));
 		}
 
 		[Fact]
@@ -127,6 +140,12 @@
 			string log = Import(file);
 			Assert.Equal(SampleRows, TagSet.Rows(file));
 			Assert.Contains("TAG: 5 succeeded, 0 failed", log);
+			// The types come back with the tags, and the Rpm member reads its exported address
+			// DB3.DBW2 back.
+			Assert.Equal(new[] { "Motor", "STRING_20" }, file.DataTypes.Cast<TagDataType>().Select(t => t.Name).OrderBy(n => n));
+			TagInfo rpm = (TagInfo)file.GetUserDefinedDataType("Motor").MemberList[1];
+			file.TAGAddressInfoToString(file.Model, (byte[])file.GetAddressInfo(rpm), out string address, false);
+			Assert.Equal("DB3.DBW2", address);
 		}
 
 		[Fact]
@@ -148,13 +167,17 @@
 			// The answers run Motor Yes and STRING_20 No, then Run No, Speed No and Temp Yes;
 			// NoToAll at Label also covers Motor1. Temp therefore returns to MD20 while Speed
 			// stays at MW30.
-			Assert.Contains("Temp REAL MD20", TagSet.Rows(file));
-			Assert.Contains("Speed INT MW30", TagSet.Rows(file));
+			// Every other row is as before, and no name is added a second time.
+			Assert.Equal(new[]
+			{
+				"Label STRING_20 DB2.DBB0", "Motor1 Motor DB3.DBX0.0", "Run BOOL DB1.DBX0.1", "Speed INT MW30", "Temp REAL MD20", "Temp2 REAL MD40",
+			}, TagSet.Rows(file));
+			Assert.Equal(new[] { "Motor", "STRING_20" }, file.DataTypes.Cast<TagDataType>().Select(t => t.Name).OrderBy(n => n));
 			// YesToAll overwrites every clash, so Speed returns to MW10; Temp2 is not in the XML
-			// and stays.
+			// and stays. The file then holds the sample rows plus Temp2, in name order.
 			Import(file, "YesToAll");
-			Assert.Contains("Speed INT MW10", TagSet.Rows(file));
-			Assert.Contains("Temp2 REAL MD40", TagSet.Rows(file));
+			Assert.Equal(SampleRows.Concat(new[] { "Temp2 REAL MD40" }), TagSet.Rows(file));
+			Assert.Equal(new[] { "Motor", "STRING_20" }, file.DataTypes.Cast<TagDataType>().Select(t => t.Name).OrderBy(n => n));
 		}
 
 		[Fact]
@@ -162,8 +185,12 @@
 		{
 			Export(TagSet.Sample());
 			// Three tags are broken: Speed gets a name starting with a digit, Temp gets address
-			// MX20, and the BOOL Run gets the word address MW4.
-			File.WriteAllText(_Xml, File.ReadAllText(_Xml)
+			// MX20, and the BOOL Run gets the word address MW4. Each replaced text must stand in
+			// the export exactly once, or the test would break a different tag or none at all.
+			string exported = File.ReadAllText(_Xml);
+			foreach (string text in new[] { "Name=\"Speed\"", "Address=\"MD20\"", "Address=\"DB1.DBX0.1\"" })
+				Assert.Equal(2, exported.Split(new[] { text }, StringSplitOptions.None).Length);
+			File.WriteAllText(_Xml, exported
 				.Replace("Name=\"Speed\"", "Name=\"1Speed\"")
 				.Replace("Address=\"MD20\"", "Address=\"MX20\"")
 				.Replace("Address=\"DB1.DBX0.1\"", "Address=\"MW4\""));
@@ -199,21 +226,31 @@
 			// Each tag's Info1 is kept so the next step can show that Calculate does not change
 			// the tag records.
 			uint[] info1 = tags.Cast<TagInfo>().Select(t => t.Info1).ToArray();
+			Assert.Empty(TagSet.Rows(source));
+			Assert.Empty(source.DataTypes);
+			// The lists' entries are kept too, to show that Calculate neither drops, reorders nor
+			// replaces any of them.
+			object[] typeItems = types.ToArray(), tagItems = tags.ToArray(), addressItems = addresses.ToArray();
 			S7_TagFile file = TagSet.New(0x22);
 			TagSet.AddTag(file, "Level", "INT", "MW0");
 			byte[] before = TagSet.Bytes(file);
 			using (Form owner = new Form())
 			{
-				// Calculate counts 5 successes but leaves the file's bytes and every Info1
-				// unchanged, so the same lists can then be imported.
+				// Calculate counts 5 successes but leaves the file's bytes, the lists and every
+				// Info1 unchanged, so the same lists can then be imported.
 				ImportLog log = file.ImportViaTagImportDlg(S7_TagFile.ImportKind.Calculate, owner, types, tags, new ArrayList(), addresses, TagFile.OverWriteMode.Confirm);
 				Assert.Equal(5, log[ImportLog.DataKind.TAG].SuccessCount);
 				Assert.Equal(before, TagSet.Bytes(file));
 				Assert.Equal(info1, tags.Cast<TagInfo>().Select(t => t.Info1));
+				Assert.Equal(typeItems, types.ToArray());
+				Assert.Equal(tagItems, tags.ToArray());
+				Assert.Equal(addressItems, addresses.ToArray());
 				file.ImportViaTagImportDlg(S7_TagFile.ImportKind.Import, owner, types, tags, new ArrayList(), addresses, TagFile.OverWriteMode.Confirm);
 			}
-			// After the real import the file holds Level plus the sample rows, in name order.
+			// After the real import the file holds Level plus the sample rows, in name order, and
+			// the sample's two types.
 			Assert.Equal(new[] { "Level INT MW0" }.Concat(SampleRows).OrderBy(r => r), TagSet.Rows(file));
+			Assert.Equal(new[] { "Motor", "STRING_20" }, file.DataTypes.Cast<TagDataType>().Select(t => t.Name).OrderBy(n => n));
 		}
 	}
 }
